After a ten-draw, other menu code gets ten separate slots and nothing about the draw as a whole. A result screen that wants to show "third copy", "two new characters" or a highlighted best pull has to work that out itself.

Each slot should say which copy of its character it is and how many copies the draw holds. The draw should also offer its count of new characters, its count of different characters, and its best slot with that slot's rarity. On equal rarity a new character wins, then the earlier slot. Starting another request empties the draw-wide figures. Existing slot values stay unchanged.

The ten-draw result reaches the rest of the menu through the static chainData array, ten ChainData slots that every success overwrites. Each slot carries its own facts, such as color, weaponId, rare, isNew and the local character record. None of those fields says how a slot relates to the other nine, and the array carries nothing about the draw as a whole.

That matters because a ten-draw is naturally read as one event. The presentation code in Enshutu_Plate already walks the slots by index and picks up getChatData and isNew for each. To label a repeated character or highlight the best pull, it would have to loop over the array again with its own rules for ties and repeats. Two screens doing that separately could easily disagree.

I want the tally to live beside the data it describes. The place where the slots have just been filled is the only moment when all ten are known to belong to the same reply, so that is where the figures should be built. A helper in the result screen would work for that one screen, but it would leave the rules for repeats and ties in presentation code.

The figures fall into two groups. Which copy a slot holds, and how many copies the draw has, belong to the slot, so they become two more int fields on ChainData, copyNumber and copyTotal. The new-character count, the distinct count and the best slot belong to the draw, so they go into a small ChainSummary struct exposed as a static chainSummary next to chainData. Extra fields on the struct leave existing reads by name, such as chainData[index].isNew, compiling and returning what they return now.

Repeats are recognised by the slot's id. Probably that is the character id the server sends, and probably it is also what the isNew check works from, so both notions of "the same character" should agree. I considered comparing the getChatData records instead, but two draws of one character probably produce two separate local records, so that comparison would miss exactly the repeats I am after.

The new-character count needs some care. When a character the player lacks comes up twice, whether the second slot is also flagged isNew probably depends on whether registering the first one changes the local plate data in the meantime. I do not want the count to hinge on that. Counting a slot only when it is flagged new and is the first copy gives one per character either way. The isNew flags themselves stay as they are, because the screens already use them and nobody is asking for a different badge.

The best slot is the one with the highest rare value. That assumes a larger number means a rarer character, which is probably so but should be checked against how the menu shows rarity. On equal rarity a new character beats one already owned, since that is the more interesting pull to highlight, and if that does not decide it the earlier slot stays. The ordering is therefore deterministic for any reply.

Take a draw whose ids are 305, 412, 305, 77, 88, 305, 91, 92, 93, 94, with rarities 4, 5, 4, 5, 3, 4, 3, 3, 3, 3, where only 305 and 77 are new. Today a reader gets ten slots with those values, and nothing in them says that slots 0, 2 and 5 hold the same character. With the tally, those slots carry copyNumber 1, 2 and 3, and each has copyTotal 3, while every other slot has 1 for both.

For the same draw the summary reports newCount 2, because 305 counts once even if all three of its slots are flagged new, and distinctCount 8. The best slot starts at 0 with rarity 4, moves to 1 with rarity 5, then moves to 3, because 77 has equal rarity and is new while 412 is not. So topSlot is 3 and topRare is 5. If 412 were new as well, slot 1 would keep its place.

The other extreme is ten copies of one owned character. Then copyNumber runs from 1 to 10, copyTotal is 10 everywhere, distinctCount is 1, newCount is 0 and topSlot is 0. Copy totals need a second pass, because the first slot cannot know about later repeats while the counting is still going on. With ten slots that costs nothing worth worrying about.

Before any draw, and while a request is pending, there is no best slot. A topSlot of 0 would be misleading there, since 0 is a valid index, so the empty summary uses -1. startSet already puts errorNext and errorCode back to their starting values, and the summary joins them. That gives static readers a useful sign: errorCode is read through the component, whose GameObject cleanup destroys, whereas chainSummary remains readable afterwards.

The consequence is that chainSummary and chainData can differ in age. startSet does not clear the slots there, so after a request that fails the slots still hold the earlier draw while the summary is empty. The menu also calls startSet with type 10, which is probably a check rather than a draw, and that empties the summary too. I accept this, because a summary of an old draw passing for the latest one would be worse, and I state the rule in the comment so that a screen reads the summary before starting another request.

On success the tally runs before errorCode becomes eResult.success. Code that polls errorCode therefore finds the summary complete as soon as it sees success. The tally reads only the filled slots, so it needs no extra field from the server, and the request stays the same.

Tests should fill a reply with the mixed draw above and pin the copy fields for slots 0, 2 and 5, the two counts, and topSlot 3 with topRare 5. A second case with equal rarity and equal isNew should keep the earlier slot. A third should start a request after a finished draw and expect topSlot -1 and zero counts before any reply arrives. It is also worth asserting that isNew on each slot is the same as before, since Enshutu_Plate relies on it.

@@ -2,7 +2,8 @@
  * Requests ten draw results from the server and stores them, together with related flags, in
  * static fields that other menu code reads. startSet saves its arguments in static fields, posts
  * them with several menu-state values, and waits for fetchSccess or fetchFailure. fetchSccess
- * fills the static chainData slots from three parallel reply arrays and updates gems, gil, bonus
+ * fills the static chainData slots from three parallel reply arrays, tallies repeats, new
+ * characters and the best slot into chainSummary, and updates gems, gil, bonus
  * lists and Menu_PlateScript flags. fetchFailure maps returnCode onto eResult. Known codes store
  * extra values and clean up, while any other code shows a retry/cancel dialog. retry resends the
  * last arguments; cancel sets errorNext and destroys the GameObject.
@@ -51,6 +52,16 @@
         public bool isNew;
 
         /// <summary>
+        /// Which copy of its character this slot holds within the draw, counted from 1.
+        /// </summary>
+        public int copyNumber;
+
+        /// <summary>
+        /// How many slots of the draw hold the same character, this one included.
+        /// </summary>
+        public int copyTotal;
+
+        /// <summary>
         /// The local character record returned by getCharacterForLocal for this slot.
         /// </summary>
         public u_character getChatData;
@@ -61,6 +72,27 @@
     /// success overwrites it for all readers.
     /// </summary>
     public static ChainData[] chainData = new ChainData[10];
+
+    /// <summary>
+    /// Figures about one ten-draw as a whole.
+    /// </summary>
+    public struct ChainSummary
+    {
+        // Different characters flagged isNew. A repeated one counts once.
+        public int newCount;
+        // Different characters in the draw.
+        public int distinctCount;
+        // The rare value of topSlot.
+        public int topRare;
+        // Index into chainData of the best slot, or -1 while there is no finished draw.
+        public int topSlot;
+    }
+
+    /// <summary>
+    /// Emptied by each startSet and filled again by a success. After a failure it stays empty,
+    /// although chainData still holds the slots of the earlier draw.
+    /// </summary>
+    public static ChainSummary chainSummary = emptySummary();
 
     /// <summary>
     /// Mirrors the server's returnCode values. The unassigned members continue from chara = 12, so
@@ -133,6 +165,7 @@
         mMogId = mog_id;
         errorNext = 0;
         errorCode = eResult.none;
+        chainSummary = emptySummary();
 
         startIndicator();
         apiAccessor.StartAccess(DefineURL.Plate_chain,
@@ -187,6 +220,9 @@
                 {"pictlogica",pictData[i]}
             });
         }
+
+        // The summary is complete before errorCode reports success.
+        tallyChain();
 
         // Success is recorded before the optional fields are read.
         errorCode = eResult.success;
@@ -371,6 +407,69 @@
         Destroy(gameObject);
     }   
 
+    /// <summary>
+    /// Returns a summary that stands for "no finished draw".
+    /// </summary>
+    private static ChainSummary emptySummary()
+    {
+        ChainSummary summary = new ChainSummary();
+        summary.topSlot = -1;
+        return summary;
+    }
+
+    /// <summary>
+    /// Counts repeated characters over the filled chainData slots and rebuilds chainSummary.
+    /// </summary>
+    private void tallyChain()
+    {
+        Dictionary<int, int> copies = new Dictionary<int, int>();
+        ChainSummary summary = emptySummary();
+
+        for (int i = 0; i < chainData.Length; i++)
+        {
+            // seen is 0 for the first copy of a character.
+            int seen;
+            copies.TryGetValue(chainData[i].id, out seen);
+            copies[chainData[i].id] = seen + 1;
+            chainData[i].copyNumber = seen + 1;
+
+            if (chainData[i].isNew && seen == 0)
+            {
+                summary.newCount++;
+            }
+            if (isBetterSlot(i, summary.topSlot))
+            {
+                summary.topSlot = i;
+            }
+        }
+
+        // The totals are known only after every slot has been counted.
+        for (int i = 0; i < chainData.Length; i++)
+        {
+            chainData[i].copyTotal = copies[chainData[i].id];
+        }
+
+        summary.distinctCount = copies.Count;
+        summary.topRare = chainData[summary.topSlot].rare;
+        chainSummary = summary;
+    }
+
+    /// <summary>
+    /// Higher rare wins, then a new character over an owned one. Otherwise current stays.
+    /// </summary>
+    private static bool isBetterSlot(int slot, int current)
+    {
+        if (current < 0)
+        {
+            return true;
+        }
+        if (chainData[slot].rare != chainData[current].rare)
+        {
+            return chainData[slot].rare > chainData[current].rare;
+        }
+        return chainData[slot].isNew && !chainData[current].isNew;
+    }
+
     // NO button
     private void cancel()
     {
